A header line that holds a real "Unknown1" followed by a blank header cell cannot be loaded, because the blank cell is given that same name. Loading, including line by line, should give blank header cells a generated name no earlier column has, ignoring case, so such files can be read.

A blank header cell gets a name built from "Unknown" and the counter modify, and that name goes straight to dtLocal.Columns.Add. Nothing checks whether a column already has it. The counter only knows about earlier blank cells, so it misses a header cell whose own text is "Unknown1". A DataTable rejects a second column with an identical name by throwing DuplicateNameException, so one unlucky header stops the whole read before any row is reached. The same naming code stands in two places, and both have the gap.

I want to advance modify until the generated name is free, then add the column. For headers "Unknown1", blank, blank, the present lines try to add "Unknown1" twice and throw. The new lines skip 1 and give "Unknown1", "Unknown2", "Unknown3". For "Name", blank, blank there is no collision, so the result is still "Name", "Unknown1", "Unknown2". With "Unknown2", blank, blank, the first blank stays "Unknown1" and the second, which fails today, becomes "Unknown3".

I considered putting an extra suffix on the clashing name, but that would give "Unknown11", which reads like the eleventh blank column. Moving the existing counter on keeps the numbering simple, and since modify is still raised after each add, the next blank cell starts past the name just used. The loop always ends, because a table has finitely many columns.

Columns.Contains ignores case, while Add only rejects an exact match. A header "unknown1" followed by a blank cell therefore loads today with "Unknown1" beside it, and will now get "Unknown2". I accept that, since two names differing only by case make a case-insensitive lookup ambiguous. The check covers only columns already added; a real "Unknown1" that comes after a blank cell takes the non-blank branch, which I leave alone. A test should pin the three header lines above for both ways of reading, plus the lower-case one.

@@ -119,7 +119,12 @@
                             else
                             {
                                 // Blank header cells are named Unknown1, Unknown2 and so on, in
-                                // order.
+                                // order. A number is skipped when an earlier column already has
+                                // that name, since adding it twice would throw.
+                                while (dtLocal.Columns.Contains("Unknown" + modify.ToString()))
+                                {
+                                    modify++;
+                                } //end while
                                 dtLocal.Columns.Add("Unknown" + modify.ToString());
                                 modify++;
                             }
@@ -283,6 +288,12 @@
                             }
                             else
                             {
+                                // Skip numbers whose name an earlier column already has, so that
+                                // a real header called Unknown1 does not stop the read.
+                                while (dtLocal.Columns.Contains("Unknown" + modify.ToString()))
+                                {
+                                    modify++;
+                                } //end while
                                 dtLocal.Columns.Add("Unknown" + modify.ToString());
                                 modify++;
                             }
